Python lets a backslash line continuation be followed directly by another one, with only a backslash on the line between. The primary rules accept just one continuation in front of an operand, for example after `await`, and just one between a function name and its opening parenthesis. Code that uses two or more there is not recognised as the call or operand it is.

Any number of consecutive continuations should work in both positions. An atom's first trailer should also still attach across several continuations. The resulting node should carry the first backslash, and input with at most one continuation must parse as it does now.

The grammar comments on these rules state the limit plainly. All three alternatives of `Primary` begin with `Await? BackSlash?`, and `FuncCall` reads `Name BackSlash? HasBackSlashOrNotNewLine '('`. Each of those elements is optional but not repeatable, so at most one continuation fits between `await` and its operand, or between a name and its parenthesis. The end of `FuncCall` already uses `BackSlashNlSeq?`, so consecutive continuations are tolerated after the closing parenthesis but not before the opening one.

Python itself has no such limit. A line holding nothing but a backslash after a continued line is legal, and it tends to appear when someone deletes the middle of a long continued statement and leaves the backslash behind. A parser for real source files should read that text the same way as the tidy version with one continuation.

Take a call whose tokens are `foo`, `\`, `\`, `(`, `1`, `)`, with a line break after each backslash. Today `FuncCall` matches `foo`, and its single `BackSlash` takes the first backslash. The rule then wants `'('` but the next token is the second backslash. Skipping the optional element does not help, because the token after `foo` is then the first backslash. `FuncCall` therefore cannot match this input, although it matches the same call with one backslash.

With the new rule in that position, the first attempt takes both backslashes and leaves the cursor in front of `(`. The capture `t3` holds the first of the two. From there on the rule is in the same situation as with a single continuation, since the capture is set and the parenthesis is next. `HasBackSlashOrNotNewLine` probably only needs the capture to be present, but that helper is worth a quick check.

The most obvious alternative is to make `BackSlash` itself greedy. I reject it because many other rules call it: import statements, named expressions, with items, lambda parameters and argument lists all use it as one element. If it suddenly took several tokens, a rule that places two optional continuations next to each other would get a different split, and the trees for input that parses today could change. A separate rule, `BackSlashRun`, confines the new behaviour to the positions that need it.

Reusing `BackSlashNlSeq` directly is the other candidate. It returns a list, whereas `Primary` and `FuncCall` store a single `Token` and pass it on to their node-building actions. `BackSlashRun` instead calls `BackSlash` once as a mandatory element, then keeps calling it until it fails, and returns the first result. Its failure value is `null`, like that of `BackSlash`, so the existing `MλIsFail` checks and skip branches at the call sites work without any adjustment.

Being greedy is safe in these positions because of what has to come next. After the leading run, `Primary` needs a `FuncCall` or an `AtomElem`, and after the run in `FuncCall` the rule needs `'('`. Stopping halfway would leave a backslash where one of those must start, so a shorter match could hardly succeed. That is why I do not add a step that gives back one continuation at a time; either the whole run is taken or the element is skipped, as now.

The trailing `BackSlash?` elements of `Primary` are a different matter. Nothing has to follow them, because an atom with no trailer is a complete primary. For something like `x`, two continuations and then `+ y`, the second backslash probably belongs to whichever rule handles the operator. If `Primary` swallowed it, that token would move from one owner to another. So I leave the trailing elements alone and extend the match only when a trailer really follows.

That extension sits in the `Tail*` loop of the second alternative. `Tail` is still tried first, exactly as today. Only if it fails while no trailer has been collected and a trailing backslash was captured does the loop try `BackSlashRunTail`, which requires further continuations and then a `Tail`. If `Tail` can already absorb a leading backslash by itself, it keeps doing so and the new path is never reached for that input.

For `df`, two continuations and then `.count()`, the trailing `BackSlash` takes the first backslash and `Tail` is tried at the second one. If `Tail` does not accept a backslash at its start, the loop currently ends with no trailer and `.count()` is not attached to `df`. In the new form the second attempt steps over the remaining backslash, matches the trailer and adds it to `t24`, after which the ordinary loop continues. For `x`, two continuations and `+ y`, the second attempt finds no trailer and is rolled back, so the cursor stays after the first backslash, as it does now.

The newline flag needs care at that point. `Tail` receives `t20` by reference, and a failed attempt may have altered it. A captured trailing backslash means the flag was set to false beforehand, so I set it to false again before the second attempt. Further continuations do not end the logical line either, so false is also the right value for a trailer that follows several of them. If the second attempt fails, the loop breaks, and the flag has no further use.

The loop cannot repeat the second attempt indefinitely. It is guarded by `t25 != 0`, and `t25` is the number of collected trailers, so one success turns it off. Gaps between later trailers therefore stay entirely with `Tail`. The rule that parses calls inside a trailer is a separate overload of `FuncCall` taking `isNewLine`, and I leave it as it is, since the need here concerns the primary itself.

One consequence deserves to be stated. The nodes have room for one backslash per position, so the second and later ones in a run are consumed but not stored. Whatever later prints the node sees a single continuation, which has the same meaning in Python. Keeping every token would mean changing the node types and their creation methods, which is too much for blank continuation lines. The parser may also record failures at slightly later tokens while probing a run, so error positions for invalid input are worth a look.

Tests should pin down a name and its parenthesis separated by two and by three continuations, `await` followed by two continuations and a call, and the same with a plain atom. Each should give the same kind of node as the version with one continuation, and the stored backslash should be the first. A test with an atom, two continuations and an attribute access should show exactly one trailer. On the other side, the forms with zero or one continuation should keep their current trees, and an atom followed by two continuations and an operator should still leave the second backslash unconsumed by `Primary`.

@@ -5,8 +5,9 @@
  * gets a child fragment made at the current position: a match is followed by Sync and Commit, a
  * failure by Rollback. An optional element is tried first and, if something later fails, retried
  * as skipped; a bitmask of spent skip branches and a saved copy of the capture drive this. Primary
- * calls FuncCall and BackSlash, FuncCall calls BackSlash and BackSlashNlSeq, and success builds a
- * node through a Create* action while no match returns null.
+ * calls FuncCall, BackSlashRun, BackSlash and BackSlashRunTail, FuncCall calls BackSlashRun and
+ * BackSlashNlSeq, and success builds a node through a Create* action while no match returns null.
+ * BackSlashRun takes several continuations in a row where an operand, '(' or a Tail must follow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
         #region 
         // Primary
-        // : . Await? BackSlash? FuncCall BackSlash? ThereIsNewLine Tail*
-        // | . Await? BackSlash? AtomElem ThereIsNewLine BackSlash? Tail*
-        // | . Await? BackSlash? AtomElem BackSlash?
+        // : . Await? BackSlashRun? FuncCall BackSlash? ThereIsNewLine Tail*
+        // | . Await? BackSlashRun? AtomElem ThereIsNewLine BackSlash? ( Tail | BackSlashRunTail )? Tail*
+        // | . Await? BackSlashRun? AtomElem BackSlash?
         // ;
         private PyFExpr Primary(in Fragment<Token> s)
         {
@@ -91,13 +92,15 @@
         // The skip branch re-enters here with t1 restored, so the rest of the sequence runs the
         // same either way.
         NXT1a: ;
-            // . BackSlash?
+            // . BackSlashRun?
             c.c.Save();
             m &= ~0b010u;
             cBS1 = t3;
             c.c.Save();
             x0 = c.c.CreateFragment();
-            t2 = BackSlash(x0);
+            // The callee has to come next, so all continuations in a row are taken here; t3 keeps
+            // only the first backslash.
+            t2 = BackSlashRun(x0);
             if (AnyTypeButStructMatcherFactory.MλIsFail(t2))
             { c.c.Rollback(); goto ALT1b; }
             c.c.Sync();
@@ -205,7 +208,7 @@
             // when no Tail was added.
             return CreatePrimaryFuncCall(t1, t3, t5, t7, t11);// semantic action
         ALT2: ;
-            // | . Await? BackSlash? AtomElem ThereIsNewLine BackSlash? Tail*
+            // | . Await? BackSlashRun? AtomElem ThereIsNewLine BackSlash? ( Tail | BackSlashRunTail )? Tail*
 
             PyAwait t13 = default;
             PyAwait t14 = default;
@@ -242,13 +245,13 @@
             c.c.Commit();
             t14 = t13;
         NXT2a: ;
-            // . BackSlash?
+            // . BackSlashRun?
             c.c.Save();
             m &= ~0b010000u;
             cBS3 = t16;
             c.c.Save();
             x0 = c.c.CreateFragment();
-            t15 = BackSlash(x0);
+            t15 = BackSlashRun(x0);
             if (AnyTypeButStructMatcherFactory.MλIsFail(t15))
             { c.c.Rollback(); goto ALT2b; }
             c.c.Sync();
@@ -297,7 +300,22 @@
                 if (AnyTypeButStructMatcherFactory.MλIsFail(t23))
                 {
                     c.c.Rollback();
-                    break;
+                    // The trailing BackSlash takes one continuation only. When it matched and no
+                    // Tail was found yet, the first Tail may still stand behind further ones.
+                    if (t22 is null || t25 != 0)
+                        break;
+                    c.c.Save();
+                    // The matched BackSlash had set the flag to false; the failed Tail may have
+                    // changed it since.
+                    t20 = false;
+                    x0 = c.c.CreateFragment();
+                    t23 = BackSlashRunTail(x0, ref t20);
+                    // Without a Tail behind them the further continuations are left to the caller.
+                    if (AnyTypeButStructMatcherFactory.MλIsFail(t23))
+                    {
+                        c.c.Rollback();
+                        break;
+                    }
                 }
                 c.c.Sync();
                 c.c.Commit();
@@ -340,7 +358,7 @@
             // Same action as the third alternative, but here the tail list can hold entries.
             return CreatePrimaryAtomElem(t14, t16, t18, t22, t24);// semantic action
         ALT3: ;
-            // | . Await? BackSlash? AtomElem BackSlash?
+            // | . Await? BackSlashRun? AtomElem BackSlash?
 
             PyAwait t26 = default;
             PyAwait t27 = default;
@@ -372,13 +390,13 @@
             c.c.Commit();
             t27 = t26;
         NXT3a: ;
-            // . BackSlash?
+            // . BackSlashRun?
             c.c.Save();
             m &= ~0b010000000u;
             cBS5 = t29;
             c.c.Save();
             x0 = c.c.CreateFragment();
-            t28 = BackSlash(x0);
+            t28 = BackSlashRun(x0);
             if (AnyTypeButStructMatcherFactory.MλIsFail(t28))
             { c.c.Rollback(); goto ALT3b; }
             c.c.Sync();
@@ -458,7 +476,7 @@
         #endregion
         #region 
         // FuncCall
-        // : . Name BackSlash? HasBackSlashOrNotNewLine '(' Arguments? ')' BackSlashNlSeq?
+        // : . Name BackSlashRun? HasBackSlashOrNotNewLine '(' Arguments? ')' BackSlashNlSeq?
         // ;
         private PyFuncCall FuncCall(in Fragment<Token> s)
         {
@@ -496,13 +514,15 @@
             c.c.Sync();
             c.c.Commit();
             t1 = t0;
-            // . BackSlash?
+            // . BackSlashRun?
             c.c.Save();
             m &= ~0b100u;
             cBS = t3;
             c.c.Save();
             x0 = c.c.CreateFragment();
-            t2 = BackSlash(x0);
+            // '(' has to come next, so all continuations in a row are taken here; t3 keeps only
+            // the first backslash.
+            t2 = BackSlashRun(x0);
             if (AnyTypeButStructMatcherFactory.MλIsFail(t2))
             { c.c.Rollback(); goto ALT1; }
             c.c.Sync();
@@ -864,5 +884,89 @@
         }
         // ./BackSlash
         #endregion
+        #region 
+        // BackSlashRun
+        // : . BackSlash BackSlash*
+        // ;
+        private Token BackSlashRun(in Fragment<Token> s)
+        {
+            var c = default(CursorForFragment<Token>);
+            var e = default(int);
+
+            // t0 is the first backslash and the result; t1 takes each later one, which is consumed
+            // but not kept.
+            Token t0 = default;
+            Token t1 = default;
+
+            if (!s.MλAlloc(ref c))
+                goto ALT0;
+            e = c.c.RootIndex;
+            // . BackSlash
+            c.c.Save();
+            var x0 = c.c.CreateFragment();
+            t0 = BackSlash(x0);
+            if (AnyTypeButStructMatcherFactory.MλIsFail(t0))
+            { c.c.Rollback(); goto ALT0; }
+            c.c.Sync();
+            c.c.Commit();
+            // . BackSlash*
+            while (true)
+            {
+                c.c.Save();
+                x0 = c.c.CreateFragment();
+                t1 = BackSlash(x0);
+                if (AnyTypeButStructMatcherFactory.MλIsFail(t1))
+                {
+                    c.c.Rollback();
+                    break;
+                }
+                c.c.Sync();
+                c.c.Commit();
+            }
+            c.c.SyncParent();
+            return t0;// semantic action
+        ALT0: ;
+            // No match 
+            c.c.Reset(e);
+            return null;
+        }
+
+        // BackSlashRunTail  isNewLine
+        // : . BackSlashRun Tail<isNewLine>
+        // ;
+        private PyTail BackSlashRunTail(in Fragment<Token> s, ref bool isNewLine)
+        {
+            var c = default(CursorForFragment<Token>);
+            var e = default(int);
+
+            PyTail t0 = default;
+
+            if (!s.MλAlloc(ref c))
+                goto ALT0;
+            e = c.c.RootIndex;
+            // . BackSlashRun
+            c.c.Save();
+            var x0 = c.c.CreateFragment();
+            if (AnyTypeButStructMatcherFactory.MλIsFail(BackSlashRun(x0)))
+            { c.c.Rollback(); goto ALT0; }
+            c.c.Sync();
+            c.c.Commit();
+            // . Tail
+            c.c.Save();
+            x0 = c.c.CreateFragment();
+            t0 = Tail(x0, ref isNewLine);
+            if (AnyTypeButStructMatcherFactory.MλIsFail(t0))
+            { c.c.Rollback(); goto ALT0; }
+            c.c.Sync();
+            c.c.Commit();
+            c.c.SyncParent();
+            return t0;// semantic action
+        ALT0: ;
+            // No match 
+            c.c.Reset(e);
+            return null;
+        }
+        // ./BackSlashRun
+        #endregion
     }
 }
